A pressed button stays pressed until the player clicks it again, so a door or lift that should be open only for a few seconds cannot be driven by this button alone. Level designers should be able to give a button, in the inspector, a time in seconds after which it comes back up by itself and tells its connected objects, just as a click would. A locked button must not change state, so the remaining time should wait while the lock is held. Buttons without a time set must behave exactly as they do today.

At present the only thing that turns this button off is the player. The header comment says it: a mouse release calls TurnButtonOn or TurnButtonOff, and those set the flag, move the cylinder and send a ButtonAction to each connected object. Nothing in that description depends on time. A designer who wants a timed door therefore has to put the timing into the receiver, and the button then stays down while the door is already shut, so the next click sends an off rather than an on.

That mismatch is why I want the timing in the button and not in a receiver. The button owns the pressed flag and already has one path that keeps flag, cylinder and receivers in step. If the end of the delay goes through TurnButtonOff, receivers get the same kind of ButtonAction they get from a click, with the flag false and the same orderInSequence, and they need no knowledge of why the button came up.

The setting is a public float next to orderInSequence, since that is how this class already exposes per-button values to the inspector. I name it releaseDelay and default it to 0, meaning no timed release. TurnButtonOn copies it into a private releaseTimeLeft, and Update counts that down. A zero or negative value leaves nothing to count, because Update returns whenever the time left is 0 or less, so a mistyped negative delay acts as an ordinary toggle.

I considered Unity's Invoke or a delayed tween, as DOTween is in use here anyway. Both fire at a fixed moment, and the lock makes that awkward: if ToggleButtonLock is on when the moment arrives, the call has to be dropped, which leaves the button down, or remembered and replayed on unlock. A countdown that simply does not advance while isButtonLocked is true avoids both cases. It also stands still while the object is inactive, because Update does not run then, and it follows scaled game time, so a game paused through the time scale pauses the button too.

SetIsPressed needs care because it is public and sets only the flag. If outside code clears the flag halfway through a countdown, a leftover timer would later run TurnButtonOff on a button that is already off, moving the cylinder and notifying receivers a second time. So clearing the flag also drops the time left. As TurnButtonOff clears the flag as well, a second click before the delay ends cancels the countdown by the same route. Setting the flag to true from outside starts no countdown: that call moves no cylinder, so a timed release after it would push the cylinder up from a position it never left. The comment in that method says it sets only the flag, which stops being accurate, so I reword it.

Take a delay of 3. Today there is nowhere to enter it, and a press leaves IsPressed true until another release. With the countdown, the press sets releaseTimeLeft to 3; with steps of 0.5 seconds the sixth Update brings it to 0 and calls TurnButtonOff, so IsPressed is false and receivers are told. If the lock goes on when 2 seconds are left, the value stays at 2 for as long as the lock holds, and the button comes up 2 seconds of play after unlocking.

With the default of 0, a press stores 0, Update returns at its first check every frame, and the button waits for a click as it does now. The existing tests configure buttons by setting connectedGameObjects and then assert on IsPressed, so they run with that default and should see no difference.

Tests should pin down four things: a delay of 0 leaves the button pressed, a positive delay turns it off and sends exactly one off action, the lock holds the time left, and a manual release or SetIsPressed(false) before the end produces no later second off action. The release can land up to a frame away from the nominal time, so assertions should allow some tolerance.

@@ -4,6 +4,8 @@
  * cylinder and send a ButtonAction, holding the flag and orderInSequence, to the
  * IButtonActionReceiver on each connected object. While ToggleButtonLock holds the lock, releases
  * are ignored.
+ * With a releaseDelay above 0, a button that was turned on also turns itself off after that many
+ * seconds, through the same TurnButtonOff. The lock pauses this countdown.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// Sent unchanged in every ButtonAction; it stays -1 unless set in the inspector.
     /// </summary>
     public int orderInSequence = -1;
+    /// <summary>
+    /// Seconds after which a pressed button turns itself off. With 0 or less it stays pressed until
+    /// the next mouse release.
+    /// </summary>
+    public float releaseDelay = 0f;
+    // Seconds left until the timed release; 0 or less means that no countdown is running.
+    private float releaseTimeLeft;
     // Use this for initialization
     void Awake()
     {
@@ -58,8 +67,13 @@
 
     public void SetIsPressed(bool state)
     {
-        // Sets only the flag: nothing is animated and no receiver is notified.
+        // Nothing is animated and no receiver is notified. Setting the flag starts no countdown.
         this.isPressed = state;
+        if (!state)
+        {
+            // A button that is already off must not be turned off again by a leftover countdown.
+            this.releaseTimeLeft = 0f;
+        }
     }
 
     public bool IsPressed()
@@ -83,6 +97,8 @@
     void TurnButtonOn()
     {
         SetIsPressed(true);
+        // Starts the countdown that Update runs; a delay of 0 or less starts none.
+        releaseTimeLeft = releaseDelay;
         // The flag is set first; the animation and the receivers then read it back through
         // IsPressed.
         AnimatePressed(IsPressed());
@@ -113,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the countdown started by TurnButtonOn and turns the button off when it ends.
+    /// </summary>
+    void Update()
+    {
+        // A locked button keeps its state, so the remaining time waits for the unlock.
+        if (isButtonLocked || releaseTimeLeft <= 0f)
+        {
+            return;
+        }
+        releaseTimeLeft -= Time.deltaTime;
+        if (releaseTimeLeft <= 0f)
+        {
+            TurnButtonOff();
+        }
+    }
+
     void Start ()
     {
 	}
